The block's colours are fixed in code: purple (hue 290) for the new-song mode, blue (hue 200) otherwise, and plain red in Boss mode, always at full saturation and brightness. Changing a shade means editing and rebuilding the script, and the same numbers are repeated in two places that already disagree, since only the per-frame path knows about Boss mode. Designers should be able to tune these colours per prefab from the inspector. The defaults must keep today's look, and out-of-range entries such as a hue of 360 should still give a sensible colour rather than black.

Today `Start` finds the `GameConfig` on "GameData" and paints the `Image` with `newget_RGB_From_HSV(290, 1, 255)` when `CurGameRandomType.Type` is `_NewSongRandom_`, and with `newget_RGB_From_HSV(200, 1, 255)` otherwise. `Update` repeats that choice every frame and adds a third branch that sets `Color.red` for `_Boss_`. The doc comment on `Update` even calls out the mismatch: only `Update` handles Boss mode, and it runs before the first frame, so the blue that `Start` sets in Boss mode is never seen. The hue, saturation and brightness are literals in both methods, so any tuning means changing two copies and hoping they stay in step.

The feature I want is a small set of serialized public fields: a hue for the new-song mode, a hue for every other mode, a shared saturation, a shared brightness on the same 0..255 scale that `newget_RGB_From_HSV` already uses, and a colour for Boss mode. Their defaults are exactly the current literals: 290, 200, 1, 255 and `Color.red`. Because the block comes from a prefab built around this component, every existing instance picks up those defaults and looks the same as now. A designer can then adjust a single prefab without touching code.

With the values now living in fields, repeating the branch in two methods makes even less sense, so I'll move it into one public method that picks the mode's colour and assigns it to the `Image`. `Start` calls it right after it looks up `mygameconfig`, and `Update` calls it every frame. This also means `Start` handles Boss mode at last, so the first colour set is already the right one. That is a small consistency gain and not a change anyone could see, since `Update` used to fix the colour before drawing anyway. Making the method public gives other scripts a way to reapply the colour at once after changing a field, without waiting a frame. It changes nothing else: the touch flags, `initPointAndScale`, `leftpoint` and `rightpoint` stay as they are, and the other scripts only read `isTouchDeep` and the transform.

I thought about passing colours straight in as `Color` fields for all three modes, since that is what Boss mode already does. But the two existing shades are written as hues, and the header comment says colours come from the HSV conversion on a 0..255 value scale. Keeping hue, saturation and brightness as the knobs keeps that model. It also lets a designer shift both palettes lighter or darker with one brightness field. Boss mode stays a plain `Color`, because it never went through the HSV path.

Exposed fields need care at the edges. `newget_RGB_From_HSV` computes `i = (int)(H / 60)` and only has cases 0 to 5, so a hue of 360 gives `i = 6`. No case matches, R, G and B stay 0, and the block turns black. A hue of -60 or lower fails the same way. In the new method I wrap each hue with `Mathf.Repeat(hue, 360f)`, so 360 becomes 0 and -40 becomes 320. Saturation goes through `Mathf.Clamp01`, and brightness through `Mathf.Clamp(brightness, 0f, 255f)`, so a stray 300 can't push a channel past 1 after the division by 255. The conversion itself stays untouched, because its `S == 0` branch and the 0..255 contract are relied on as they are.

Here are the defaults under the current and the new code. For the new-song mode, hue 290 gives h ≈ 4.833, i = 4, f ≈ 0.833, p = 0 and t ≈ 212.5. That makes R ≈ 0.833, G = 0 and B = 1, and the same numbers come out before and after, because `Mathf.Repeat(290, 360)` is 290. For the normal mode, hue 200 gives i = 3, f ≈ 0.333 and q ≈ 170, so the colour is (0, 0.667, 1) in both versions. In Boss mode the block is (1, 0, 0, 1) before and after.

Now an input the fields make possible. With the normal hue set to 360, passing it straight into the conversion would give black (0, 0, 0). With wrapping it becomes hue 0, i = 0, t = p = 0, which gives (1, 0, 0), a pure red. That is what a designer who typed 360 would expect.

Several comments need updating. The header should say the hues, saturation, brightness and Boss colour are inspector fields, and give their default shades. The summary on `Update` claims only that method handles Boss mode and that `Start`'s colour is never seen, which stops being true. It needs to say instead that `Update` reapplies the mode colour each frame, so mode changes and field tweaks show on the next frame. The new method gets a summary that states the wrapping and clamping. The Chinese comment and the divide-by-255 comment on the conversion stay accurate.

`Update` still calls `GetComponent<Image>()` every frame through the new method, just as it does now. I'm leaving that as it is because it is a separate concern from this option. The lookup of "GameData" in `Start` also stays where it is, before the first colour is applied.

A play-mode test should check three things. With default fields, each of the three modes should produce the colours computed above. A hue of 360 or -40 should give the same result as 0 or 320. Brightness 300 and saturation 2 should behave like 255 and 1. Changing a field at runtime and calling the public method, or waiting one frame, should update the `Image` colour.

@@ -3,7 +3,8 @@
  * of a left cap, a stretched middle and a right cap. The mode comes from the GameConfig on the
  * object named "GameData", found once in Start. Update reapplies the colour every frame, so a
  * change of mode shows on the next frame. Colours come from an HSV-to-RGB conversion whose value
- * runs on a 0..255 scale.
+ * runs on a 0..255 scale. The hues, saturation, brightness and Boss colour are inspector fields;
+ * their defaults give purple for the new-song mode, blue for other modes and red for Boss mode.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,17 @@
 
     public float leftpoint;
     public float rightpoint;
+
+    // Hue (0..360) used in the new-song random mode.
+    public float newSongHue = 290;
+    // Hue (0..360) used in every mode other than new-song and Boss.
+    public float normalHue = 200;
+    // Saturation (0..1) shared by both hue colours.
+    public float saturation = 1;
+    // Brightness (0..255) shared by both hue colours.
+    public float brightness = 255;
+    // Colour used in Boss mode.
+    public Color bossColor = Color.red;
     void Start()
     {
         
@@ -31,18 +43,7 @@
         mygameconfig = GameObject.Find("GameData").GetComponent<GameConfig>();
         
 
-        if (mygameconfig.CurGameRandomType.Type == ClickGameType._NewSongRandom_)
-        {
-
-            GetComponent<Image>().color = newget_RGB_From_HSV(290, 1, 255);
-            
-            
-        }
-        else
-        {
-            GetComponent<Image>().color = newget_RGB_From_HSV(200, 1, 255);
-            
-        }
+        ApplyModeColor();
 
         
     }
@@ -64,6 +65,28 @@
 
     public void ScaleUpdate()
     {
+    }
+
+    /// <summary>
+    /// Picks the colour for the current mode from the inspector fields and puts it on the Image.
+    /// Hues are wrapped into 0..360, saturation is clamped to 0..1 and brightness to 0..255.
+    /// </summary>
+    public void ApplyModeColor()
+    {
+        Color modeColor;
+        if (mygameconfig.CurGameRandomType.Type == ClickGameType._NewSongRandom_)
+        {
+            modeColor = newget_RGB_From_HSV(Mathf.Repeat(newSongHue, 360f), Mathf.Clamp01(saturation), Mathf.Clamp(brightness, 0f, 255f));
+        }
+        else if (mygameconfig.CurGameRandomType.Type == ClickGameType._Boss_)
+        {
+            modeColor = bossColor;
+        }
+        else
+        {
+            modeColor = newget_RGB_From_HSV(Mathf.Repeat(normalHue, 360f), Mathf.Clamp01(saturation), Mathf.Clamp(brightness, 0f, 255f));
+        }
+        GetComponent<Image>().color = modeColor;
     }
     //默认提供HSV空间的饱和度（0，1）之间，明度（0，255）之间，色度（0.360）之间
     public Color newget_RGB_From_HSV(float H, float S, float V)
@@ -124,27 +147,11 @@
 
 
     /// <summary>
-    /// Only this method handles Boss mode, turning the block red; it runs before the first frame is
-    /// drawn, so Start's colour is never seen.
+    /// Reapplies the mode colour every frame, so a change of mode or of the colour fields shows on
+    /// the next frame.
     /// </summary>
     void Update()
     {
-        if (mygameconfig.CurGameRandomType.Type == ClickGameType._NewSongRandom_)
-        {
-
-            GetComponent<Image>().color = newget_RGB_From_HSV(290, 1, 255);
-
-
-        }
-        else if (mygameconfig.CurGameRandomType.Type == ClickGameType._Boss_)
-        {
-            GetComponent<Image>().color = Color.red;
-        }
-        else
-        {
-            GetComponent<Image>().color = newget_RGB_From_HSV(200, 1, 255);
-         
-        }
-
+        ApplyModeColor();
     }
 }
